Every state's transitions can only be given as a delegate. Even a state that just maps a few fixed tokens to next-state indices has to be written as a lambda that compares the token and throws when nothing matches, as the digit/dash states in the tests do. Such a state also cannot be inspected or adjusted once it is built.

A state should be able to take its transitions as a token-to-index table. Its entries should be addable, removable and queryable. An unknown token should still fail with the state's own error message, and existing delegate-based states must behave exactly as they do now.

Today an `AutomatonState<T>` holds one `Transition` delegate in `trAction`. `Run` sets the method name on the class definition and calls that delegate inside a try block. Any exception is wrapped in a `DarknessIllusionException` that carries the state's `exceptionMessage`. The automaton relies on that contract: `Run` returns the index of the next state, or throws with a message that ends up in its error list.

The delegate is flexible, but the common case is a plain lookup. The test states show it. One maps any digit to 1 and throws `FormatException` otherwise, and the other maps `'-'` to 0 and throws otherwise. The pulse-wave states probably follow the same shape with method groups. Each of them hand-writes a small mapping plus an explicit throw just to trigger the error path. Once built, the mapping is opaque: the state cannot say whether it handles a given token, and a caller cannot add a case without writing a new delegate.

I want a second way to build a state, from an `IDictionary<T, int>` of token to next index. I also want a small API on the state to add, remove and query explicit entries. The table lives in the state as a private `Dictionary<T, int>`, called `trTable`, next to `trAction`. The existing constructor creates it empty, so every current state starts with no entries.

In `Run` the table is consulted first. If the token has an entry, that index is returned. Otherwise the delegate runs as before. If there is no delegate, which is the case for a state built purely from a table, a `KeyNotFoundException` is thrown. All of this stays inside the existing try block, so the missing-entry case goes through the same catch and comes out as a `DarknessIllusionException` with the state's message. That matches what the hand-written lambdas do today with their own throw. The automaton sees no new exception type, and the text in its error list is still `exceptionMessage`.

I considered two other designs. One was to turn the table into a delegate at construction time, so that `trAction` stays the only path. That would hide the entries and make later `AddTransition` calls impossible without rebuilding the closure. The other was to let table and delegate be mutually exclusive. Letting the table win and the delegate act as fallback is more useful: a delegate state can get an explicit override for one token, and a table state simply has no fallback. For existing states the table is empty, so the new lookup never matches and `trAction(token)` runs exactly as now.

The new constructor chains to the old one with `(Transition)null`. The class definition, index, name, message and `StateType.Normal` are therefore set in one place, and the existing comment about the automaton changing the type of the initial and error states stays true. It then copies every pair through `AddTransition`, so copying the caller's dictionary gives the state its own table, and later changes to the caller's dictionary do not leak into the state. A null dictionary throws `System.ArgumentNullException`, written fully qualified the same way the file already writes `System.Exception`. `Dictionary` and `KeyValuePair` need `using System.Collections.Generic;` at the top.

Overload resolution needs checking. The existing calls pass lambdas, method groups such as `StartS0` and `ErrorTransaction`, or an explicit `new AutomatonState<Delta>.Transition(...)`. None of these converts to `IDictionary<T, int>`, so they still bind to the delegate constructor. A bare `null` literal as the second argument would become ambiguous. Nothing in the program appears to pass one, and passing null as the action only ever produced a wrapped failure anyway.

Null tokens are the main edge case. `T` is unconstrained, and `Dictionary` rejects null keys. `AddTransition` therefore refuses a null token with `ArgumentNullException`. `RemoveTransition` and `HasTransition` short-circuit to false for null. `Run` skips the table for a null token and falls through to the delegate, or to the missing-transition exception. For value types such as `char`, `bool` or `Delta`, the `token != null` test is always true and costs nothing. `AddTransition` on an existing token replaces the index instead of throwing, so a table can be adjusted in place. `RemoveTransition` returns whether an entry was actually removed.

For inspection I add a read-only `TransitionCount`, the number of explicit entries, and `HasTransition`, which answers only for explicit entries. The doc comment says so, because a delegate state may accept a token the table knows nothing about. The class summary gets a remark that a state is driven by a delegate, a table, or both, with the table taking precedence.

Here is one example. Take the dash state from the tests, built today as a lambda with message "Se esperaba un guion". `Run('-')` returns 0, and `Run('x')` throws `FormatException`, which is wrapped into a `DarknessIllusionException` with that message. With the new constructor and a table holding `'-'` mapped to 0 and no delegate, `Run('-')` returns 0 from the table. `Run('x')` finds no entry and no delegate, throws `KeyNotFoundException`, and comes out as a `DarknessIllusionException` with the same "Se esperaba un guion" message. The outcome is identical without the hand-written throw.

A second example shows the mixed case. Take the digit state with its lambda, and call `AddTransition('-', 5)` on it. `Run('-')` now returns 5 instead of throwing, while `Run('3')` still goes to the lambda and returns 1, and `Run('a')` still fails with "Se esperaba un digito". Before this change, a state like that could not be expressed without replacing the lambda.

Tests should cover these cases. A table-only state should return the mapped index for a known token and throw `DarknessIllusionException` with the state's message for an unknown one. A table entry should win over the delegate, and the delegate should still handle tokens that are not in the table. `AddTransition` should overwrite an existing entry, and `RemoveTransition` should return true once and then false. `TransitionCount` should follow these changes, and `HasTransition` should ignore what the delegate would accept. `AddTransition` with a null token should throw `ArgumentNullException`, and so should the table constructor with a null dictionary. Finally, running the existing automaton tests unchanged confirms that delegate-only states behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Nameless.Libraries.Yggdrasil.Lilith;
 
 namespace Nameless.Libraries.Morrigan
@@ -19,6 +20,10 @@
     /// <summary>
     /// A generic automaton state.
     /// </summary>
+    /// <remarks>
+    /// A state is driven by a transition delegate, by a table of explicit token transitions,
+    /// or by both. Table entries take precedence over the delegate.
+    /// </remarks>
     public class AutomatonState<T>
     {
         private const string NAMESPACE = "Nameless.Libraries.Morrigan.Structures";
@@ -47,6 +52,8 @@
         private string name;
         private string exceptionMessage;
         private Transition trAction;
+        // Explicit token -> next state index entries. They are consulted before trAction.
+        private Dictionary<T, int> trTable;
         
         /// <summary>
         /// GET. State's type
@@ -82,9 +89,35 @@
             index            = stateIndex;
             name             = stateName;
             trAction         = action;
+            trTable          = new Dictionary<T, int>();
             // New states are Normal; Automaton changes the type of the initial and error states
             // itself.
             Type             = StateType.Normal;
+        }
+
+        /// <summary>
+        /// Builds a state whose transitions are given by a table instead of a delegate.
+        /// A token missing from the table makes Run fail with the state's exception message.
+        /// </summary>
+        /// <param name="stateIndex">State index.</param>
+        /// <param name="transitions">Table of token to next state index.</param>
+        /// <param name="excMsg">Message used when the transition fails.</param>
+        /// <param name="stateName">State name.</param>
+        public AutomatonState(int stateIndex, IDictionary<T, int> transitions, string excMsg, string stateName = "")
+            : this(stateIndex, (Transition)null, excMsg, stateName)
+        {
+            if (transitions == null)
+                throw new System.ArgumentNullException("transitions");
+            foreach (KeyValuePair<T, int> entry in transitions)
+                AddTransition(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// GET. Number of explicit entries in the state's transition table.
+        /// </summary>
+        public int TransitionCount
+        {
+            get { return trTable.Count; }
         }
 
         /// <summary>
@@ -97,7 +130,13 @@
             try
             {
                 // The returned value is the index of the next state, looked up in the automaton's
-                // dictionary.
+                // dictionary. Explicit table entries win over the delegate.
+                int nextIndex;
+                if (token != null && trTable.TryGetValue(token, out nextIndex))
+                    return nextIndex;
+                // A state built only from a table has no delegate to fall back to.
+                if (trAction == null)
+                    throw new KeyNotFoundException("No transition defined for token '" + token + "'.");
                 return trAction(token);
             } catch (System.Exception e)
             {
@@ -106,5 +145,35 @@
                 throw new DarknessIllusionException(exceptionMessage, e);
             }
         }
+
+        /// <summary>
+        /// Adds or replaces the explicit transition for a token.
+        /// </summary>
+        /// <param name="token">Token that triggers the transition.</param>
+        /// <param name="nextIndex">Index of the next state.</param>
+        public void AddTransition(T token, int nextIndex)
+        {
+            if (token == null)
+                throw new System.ArgumentNullException("token");
+            trTable[token] = nextIndex;
+        }
+
+        /// <summary>
+        /// Removes the explicit transition for a token.
+        /// </summary>
+        /// <returns>True if an entry was removed.</returns>
+        public bool RemoveTransition(T token)
+        {
+            return token != null && trTable.Remove(token);
+        }
+
+        /// <summary>
+        /// Checks whether the token has an explicit entry in the transition table.
+        /// Tokens handled only by the delegate are not reported.
+        /// </summary>
+        public bool HasTransition(T token)
+        {
+            return token != null && trTable.ContainsKey(token);
+        }
     }
 }
